The syntax provider knows the keywords and the characters that end a word, but it only answers questions about a word that has already been cut out. Whoever highlights a script has to split the text, remember that whitespace also ends a word, and keep track of positions. Let the provider take a text and return the keywords found in it, in order, each with its start position and exactly as written, including a word that runs to the end of the text. It should also say whether a character ends a word. Everything it offers today keeps working unchanged.

The provider holds both halves of what highlighting needs, the keywords and the word-ending characters, yet it never joins them. Its constructor fills an array of twelve operator and bracket characters, and only the comment above that array says that whitespace ends a word too. The list itself therefore carries an incomplete rule, and anyone who reads it has to know to add the whitespace test.

That is what happens in the control that uses it: ScriptControl tests Char.IsWhiteSpace together with GetSpecials.Contains for the current character and again for the previous one, then passes the word it cut out to IsKnownTag, and separately checks an ending. The trailing word is a case of its own there because a loop that reacts to separators never meets one after the last character. All of this is about what a word is, which is the provider's business and not that of a control.

I want two public members. IsSeparator states the whole rule in one place, whitespace or one of the specials. FindKnownTags takes a text and returns a list of pairs, the start index and the word as it stands in the text. A private iterator, SplitWords, does the cutting, so the question of where words lie stays apart from the question of which words are keywords, and the latter still goes through IsKnownTag.

The obvious alternative is to search the text for each tag directly. That would find a keyword inside a longer identifier and would need boundary checks afterwards. It would also bypass the tolerant part of IsKnownTag, where a word counts if it contains a tag longer than 80% of its own length. Splitting first and asking IsKnownTag keeps a single definition of a match. A regular expression built from the specials would work as well, but half of those characters need escaping in a pattern, and a short loop is easier to read.

Take the tags "if" and "print" and the text "if (x>1) prints". Today the provider has nothing to offer for the whole text; passing it to IsKnownTag treats all fifteen characters as one word and gives false, since 12 is not less than 2 or 5. With the new method the words are "if" at 0, "x" at 4, "1" at 6 and "prints" at 9. The result holds (0, "if") and (9, "prints"), the second because 6 × 0.8 is 4.8, which is below 5.

The loop runs one step past the last character, so the end of the text closes a word just as a separator does. For the text "print" the step at index 5 yields the word at 0, with no second check after the loop. Neighbouring separators, as in "( )", yield nothing, because a word is only returned when the current index is greater than the start. An empty text takes a single step and gives an empty list. Line breaks are whitespace, so a text of several lines works too, with positions counted from the start of the string passed in.

I leave the set of specials alone. A semicolon is not in it, so with the same tags "if;" stays one word and is not a match, as 2.4 is not less than 2, while "print;" matches and comes back with its semicolon. Adding characters would probably change what the control colours today, and that is a separate decision. The tags are read at the time of the call and the result is materialised into a list, so clearing and refilling Tags later does not alter a result already handed out.

No existing signature or body changes, so the control compiles and behaves as before; moving it over to the new method can follow separately, and turning string offsets into positions in its document remains its own job. Tests should pin the example above with both positions, a keyword at the very end, a text made only of separators, an empty text, and "printer", which must stay out because 7 × 0.8 is 5.6. IsSeparator deserves a check for a space, a line break, a bracket and a letter.

@@ -4,7 +4,8 @@
 namespace JalvaRel.Server.Diagnostic.Tools
 {
     /// <summary>
-    /// Управляет подсветкой синтаксиса.
+    /// Управляет подсветкой синтаксиса: хранит ключевые слова и разделители,
+    /// находит ключевые слова в тексте.
     /// </summary>
     internal class SyntaxProvider
     {
@@ -26,7 +27,7 @@
             var t = new string[0];
             tags = new List<string>(t);
 
-            // Characters that end a word, in addition to whitespace.
+            // Characters that end a word, in addition to whitespace. IsSeparator covers both.
             char[] s = { '+', '-', '*', '/', '^', '(', ')', '&', '|', '>', '<', '=' };
             specials = new List<char>(s);
         }
@@ -40,6 +41,16 @@
         /// Возвращает ключевые слова, видимые провайдеру.
         /// </summary>
         public List<string> GetTags { get { return tags; } }
+
+        /// <summary>
+        /// Определяет, завершает ли данный символ слово.
+        /// </summary>
+        /// <param name="symbol">Символ.</param>
+        /// <returns>Истина для пробельных и специальных символов.</returns>
+        public bool IsSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || specials.Contains(symbol);
+        }
 
         /// <summary>
         /// Определяет, является ли данный тег известным.
@@ -57,6 +68,35 @@
         }
 
         /// <summary>
+        /// Находит в тексте известные теги.
+        /// </summary>
+        /// <param name="text">Текст, возможно, из нескольких строк.</param>
+        /// <returns>Позиция начала и само слово, как оно записано в тексте,
+        /// в порядке появления.</returns>
+        public List<KeyValuePair<int, string>> FindKnownTags(string text)
+        {
+            return SplitWords(text).Where(w => IsKnownTag(w.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Разбивает текст на слова с позициями их начала.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> SplitWords(string text)
+        {
+            int start = 0;
+            // Goes one step past the last character, so the end of the text closes a word too.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !IsSeparator(text[i]))
+                    continue;
+                // Neighbouring separators have no word between them.
+                if (i > start)
+                    yield return new KeyValuePair<int, string>(start, text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        /// <summary>
         /// Возвращает перечислитель тегов, видимых провайдеру,
         /// начинающихся с определенной строки.
         /// </summary>
